The launch step of the tutorial is harder to follow than its small job warrants. The current mission is looked up again for every use while the step starts, a one-line routine with a single caller hides the command table, and the same unhooking of the objective event is written out in two places. Two private method names also do not say what the methods do. Tidy this so that each action is stated once and the names match the behaviour. Players must notice nothing: same start conditions, same waiting, same indicator, same reward on leaving.

The step has two ways to begin. On start it hides itself and the command table, then looks at the mission state. If that is RocketLaunchObjectiveState it goes straight to HandleLaunchRocket; otherwise it hooks OnObjectiveCompleted and waits for the fuel objective. Both ways end in the same method, which is sound. What gets in the way is the wording around it.

Three things repeat or mislead. GameContext.Current.Mission is spelled out for the command table, for the state check and for the subscription, so the waiting path reads it three times during one start. SetupUI is a whole method for one statement with one call, and its name promises more than hiding a table. The unsubscription is written in full both in the event handler and in OnLeave. On top of that, HandleLaunchRocket does not handle a launch: it activates the object and starts a coroutine, and GetLaunchRocketButton returns an IEnumerator, not a button.

For the start I want a local variable holding the mission, used for all three purposes, with the command table hidden directly there. I take the local after the step has hidden itself, so the order of effects stays as it is: step hidden, table hidden, state checked. A field would look tempting because the handler and OnLeave need the mission too, but it would fix the object at start time. Today both unsubscribe from whatever mission is current at that moment, and I do not want a readability change to alter that.

The two unsubscriptions cannot simply become one. Without the one in the handler, a second fuel completion would run the same path again and start a second coroutine. Without the one in OnLeave, a step that goes away before the fuel objective completes would stay subscribed to the mission. Both moments are needed, so the right move is to keep both calls and give them one shared body, StopWaitingForFuel. Calling it twice is harmless for an ordinary C# event, since taking off a handler that is not attached does nothing; that already happens today when fuel completes and the step later leaves. I put that in a comment, because the double call otherwise looks like a mistake.

In the handler I prefer to turn the condition round and return early for anything but the fuel objective. The existing comment about waiting through other completions then sits directly above the check that does it, and the two remaining statements read as the plain sequence: stop waiting, point at the button. The renamed pair, PointAtLaunchButton and WaitForLaunchButton, separates the act of showing the step from the coroutine that it starts.

Take a mission whose state at start is RocketLaunchObjectiveState. Under the present code the table is hidden, the check succeeds, the object becomes active and the coroutine starts, with no subscription. Under the new code the same things happen in the same order, with the mission read once instead of twice. For any other state at start, both versions leave the step inactive and subscribed.

Now take the waiting step and feed it completions. If RocketLaunchObjectiveState arrives, the present comparison with FuelObjectiveState is false and nothing happens; the new one is true for being different and returns, so the handler stays attached. If FuelObjectiveState arrives, the present code unhooks, then activates and starts the coroutine; the new code falls past the check and does the same two things in the same order. Unhooking first matters, and I keep it that way.

Activation must still come before StartCoroutine, since Unity refuses to run a coroutine on an inactive object, so that method keeps its comment and its order. It matters to the tests as well: a session test expects GameObject.Find to return LaunchRocketTutorialStep(Clone), and Find only returns active objects. The renamed methods are private and the coroutine is started from a direct call rather than a string, so the renames should stay inside the class; a quick search for the old names used as strings is still worth doing. OnStart and OnLeave keep their signatures, and the grant of 19 on leaving is untouched.

A test of this step should pin down the transitions rather than the helper names. Starting in the launch state should leave the object active; starting in another state should leave it inactive; a completion other than fuel should keep it inactive; the fuel completion should activate it. It is also worth checking that a second fuel completion does nothing further, and that a fuel completion raised after OnLeave on a still waiting step does not activate it. Those last two protect the two calls that now share one body.

@@ -19,42 +19,40 @@
         // The step stays hidden until launch is possible.
         gameObject.SetActive(false);
         
-        SetupUI();
+        var mission = GameContext.Current.Mission;
+        mission.RocketUI.CommandTableUI.SetActive(false);
 
-        if (GameContext.Current.Mission.CurrentState.State == ObjectiveStateEnum.RocketLaunchObjectiveState)
+        if (mission.CurrentState.State == ObjectiveStateEnum.RocketLaunchObjectiveState)
         {
-            HandleLaunchRocket();
+            PointAtLaunchButton();
         }
         else
         {
-            GameContext.Current.Mission.OnObjectiveCompleted += OnObjectiveCompleted;
+            mission.OnObjectiveCompleted += OnObjectiveCompleted;
         }
-    }
-
-    private void SetupUI()
-    {
-        GameContext.Current.Mission.RocketUI.CommandTableUI.SetActive(false);
     }
 
     private void OnObjectiveCompleted(ObjectiveStateEnum objectiveStateEnum)
     {
         // Unhooked on the fuel completion only, so the step waits through any other.
-        if (objectiveStateEnum == ObjectiveStateEnum.FuelObjectiveState)
+        if (objectiveStateEnum != ObjectiveStateEnum.FuelObjectiveState)
         {
-            GameContext.Current.Mission.OnObjectiveCompleted -= OnObjectiveCompleted;
-            HandleLaunchRocket();
+            return;
         }
+
+        StopWaitingForFuel();
+        PointAtLaunchButton();
     }
 
-    private void HandleLaunchRocket()
+    private void PointAtLaunchButton()
     {
         // The object is activated first because Unity does not run coroutines on an inactive
         // GameObject.
         gameObject.SetActive(true);
-        StartCoroutine(GetLaunchRocketButton());
+        StartCoroutine(WaitForLaunchButton());
     }
 
-    private IEnumerator GetLaunchRocketButton()
+    private IEnumerator WaitForLaunchButton()
     {
         do
         {
@@ -72,9 +70,16 @@
         End();
     }
 
+    private void StopWaitingForFuel()
+    {
+        // Runs on the fuel completion and again on leaving; removing a handler that is not
+        // attached does nothing.
+        GameContext.Current.Mission.OnObjectiveCompleted -= OnObjectiveCompleted;
+    }
+
     public override void OnLeave()
     {
-        GameContext.Current.Mission.OnObjectiveCompleted -= OnObjectiveCompleted;
+        StopWaitingForFuel();
         // The manager calls OnLeave whenever it destroys this step, so this grant of 19 hard
         // currency also happens when the step is skipped.
         ApplicationSession.Instance.User.HardCurrencyManager.Earn(19, HardCurrencyEarnSource.Tutorial);
